The layout code of the incompatible hosts dialog is dominated by its single list column. About fifty statements in a row configure that one column, each repeating the same long member name, and they sit between the creation of the controls and the layout of the label. The column is also held for the life of the form, although only the layout uses it. Please give the column's set-up a place of its own and cut the repetition, so the layout reads as a layout. The dialog must look and behave exactly as it does today.

InitializeComponent currently creates the column next to the label, the list and the two buttons, suspends layout, and then spends fifty-one statements on the column before it reaches lblTopNote. Fifty of those are property assignments that start with this.mColumnHeaderExHost, and one is a call to resources.ApplyResources. Anyone who opens the method to move a button or check the label has to scroll past all of it first.

The cause is that the column is treated like a control on the form, with its own member and its own section. It is really a part of the list. The member is assigned once, configured, and then handed to listHosts twice, through Columns.AddRange and through ColumnsEx.Add. Those are all the places it is needed, so a field overstates its role. It suggests that some later code may want to reach the column, and none does.

I want a single private method that returns a finished column, and a local variable in InitializeComponent that receives it. The method needs nothing from the form instance except the resource manager, so it can be static and take that manager as a parameter. With the field gone, the column belongs to the list it is added to, and the code says so. The member is private, so no other class can compile against it.

For the assignments I use an object initializer. It removes the repeated target name, which is the bulk of the noise, and it keeps the settings in their present order because an initializer assigns in textual order. Plain statements on a short local name would also work, but they would still repeat a prefix on every line. The initializer also makes it plain that everything inside it belongs to the construction of one object.

The one real trap is the position of ApplyResources. Today forty-three assignments run before it, from AllowDuplicateText to TagEx, and seven run after it: TextBoxType, TextEx, TextWrap, ToolTip, TransparentColor, ValidateValue and WidthEx. ApplyResources writes whatever properties the resource set holds for that name, so a value assigned before the call can be overridden by a resource, while a value assigned after it cannot.

Folding all fifty into one initializer would look neater and would be wrong. Take WidthEx as an example. At present the resources are applied and then WidthEx becomes 250, so 250 is the last word whatever the resources contain. If the assignment moved into the initializer and the resources carried a width for the column, that width would win instead. The new method therefore has the initializer, then ApplyResources, then the seven remaining statements, and WidthEx is again set to 250 last.

TextEx is the same case with a different value. Now it is set to an empty string after the resources are applied, and in the new method it is still set to an empty string after they are applied. I don't know how TextEx and the ordinary header text relate inside the control library, and I don't need to, as long as the sequence is the same. A short comment in the method records why those statements come last, because otherwise the next tidy-up would be tempted to merge them.

The resource name is the other thing that must not move. The string "mColumnHeaderExHost" passed to ApplyResources is a key into the form's resources, and it only happens to match the member's name. Renaming it along with the variable would compile and then silently find nothing, which would probably lose the column's localized text. So the string stays exactly as it is, even though no member carries that name afterwards, and the method's summary says it is a resource key.

The timing shifts slightly, and I want to be sure that is harmless. Today the column is constructed first and configured after the other controls have been constructed and SuspendLayout has been called. With the new method it is fully configured at the point where it used to be merely constructed, before the label, list and buttons exist. In both cases the column is not yet attached to any list while its properties are set, since AddRange and ColumnsEx.Add come much later. SuspendLayout acts on the form, and a detached column takes no part in that layout.

I leave the two registrations as they are apart from the variable they receive. The AddRange call with a one-element array could be written as a plain Add, and one might ask whether both collections need the column at all. But the list is a third-party control whose Columns and ColumnsEx may be handled differently inside, and the cast to ListView on the first call suggests that the distinction is deliberate. The same column instance still goes into both, in the same order.

A tempting extra would be to drop assignments that probably repeat the control's defaults, such as the null images and the Color.Empty values. That would shorten the code far more. It would also rest on the defaults of a library that this code doesn't state, and a later library version could change them. Every property keeps its explicit value, so comparing the two forms is a matter of matching names and values.

There is a cost. The Windows Forms designer reads InitializeComponent, and a column that comes from a helper method is probably no longer something it can show or edit there. Someone who regenerates the layout from the designer could lose the call. For a dialog with one column whose settings are fixed in code I think that is acceptable, and I add a sentence to the summary of InitializeComponent that points to where the column is built. If the team still edits this form visually, that should be checked before the change goes in.

A test can construct the form with two names, say "b" and "a", and look at the list. It should pin down that Columns holds exactly one column, that ColumnsEx holds the same instance, that the column's WidthEx is 250, its SortOrder is Ascending and its TextEx is empty. Since both registrations take the same variable, the instance check is the one that guards against somebody later calling the new method twice, once per collection. The parameterless constructor deserves the same column checks, because the column must not depend on which constructor is used.

It is also worth opening the dialog once in a non-English locale and reading the column header, because that exercises the resource key together with the order of assignments. Before and after, the key is "mColumnHeaderExHost", the resources are applied after TagEx and before TextBoxType, and the header should read the same. If it differs, the first thing to inspect is that sequence, since nothing else about the column's values changes.

@@ -32,7 +32,6 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblTopNote;
         private EvteTo.CustomControls.ListViewEx listHosts;
-        private EvteTo.CustomControls.ColumnHeaderEx mColumnHeaderExHost;
         private System.Windows.Forms.Button btnHelp;
         private System.Windows.Forms.Button btnClose;
 
@@ -96,6 +95,69 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the list's only column. "mColumnHeaderExHost" is its key in the form's resources.
+        /// </summary>
+        private static EvteTo.CustomControls.ColumnHeaderEx CreateHostColumn( ComponentResourceManager resources )
+        {
+            EvteTo.CustomControls.ColumnHeaderEx column = new EvteTo.CustomControls.ColumnHeaderEx
+            {
+                AllowDuplicateText = true,
+                AntiAliasedText = false,
+                CanCollapseExpand = false,
+                CanDisposeFont = true,
+                CanDrag = true,
+                CanEdit = false,
+                CanEditMultiSelect = false,
+                CanResize = true,
+                CanShowHide = true,
+                CanSort = true,
+                CheckBoxImage = null,
+                CheckBoxImageCount = 5,
+                CheckBoxState = EvteTo.CustomControls.CheckBoxState.Unchecked,
+                CheckBoxTransparentColor = System.Drawing.Color.Empty,
+                CollapseExpandImage = null,
+                CollapseExpandImageCount = 2,
+                CollapseExpandTransparentColor = System.Drawing.Color.Empty,
+                ColumnDrawStyle = EvteTo.CustomControls.HeaderDrawStyle.Normal,
+                ColumnImage = null,
+                ColumnImageCount = 1,
+                ColumnImageCountEx = 1,
+                ColumnImageEx = null,
+                ColumnStyle = EvteTo.CustomControls.ColumnStyle.Text,
+                Custom = false,
+                Disabled = false,
+                HasCheckBox = false,
+                HasMultiLineText = true,
+                HasRadioButton = false,
+                HdrColumnImageCount = 1,
+                HdrImageIndex = 0,
+                HeaderImage = null,
+                Hidden = false,
+                ImageOffset = 4,
+                IntegralHeight = false,
+                LinkBehavior = EvteTo.CustomControls.LinkBehavior.HoverUnderline,
+                LinkColor = System.Drawing.Color.Blue,
+                LinkLabel = false,
+                RadioButtonImage = null,
+                RadioButtonImageCount = 4,
+                RadioButtonTransparentColor = System.Drawing.Color.Empty,
+                Selected = false,
+                SortOrder = System.Windows.Forms.SortOrder.Ascending,
+                TagEx = null
+            };
+            resources.ApplyResources( column, "mColumnHeaderExHost" );
+            // These stay after ApplyResources so that no resource value can override them.
+            column.TextBoxType = EvteTo.CustomControls.TextBoxType.Normal;
+            column.TextEx = "";
+            column.TextWrap = false;
+            column.ToolTip = null;
+            column.TransparentColor = System.Drawing.Color.Empty;
+            column.ValidateValue = false;
+            column.WidthEx = 250;
+            return column;
+        }
+
         private void PopulateHostList(string[] hosts)
         {
             // Sorts the caller's array in place, in culture-sensitive string order.
@@ -123,72 +185,18 @@
 
         /// <summary>
         /// Creates the controls and applies localized text and layout from resources. Initialize
-        /// depends on the controls made here.
+        /// depends on the controls made here. The list's column is built in CreateHostColumn.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( FormVMFS5IncompatibleHosts ) );
-            this.mColumnHeaderExHost = new EvteTo.CustomControls.ColumnHeaderEx();
+            EvteTo.CustomControls.ColumnHeaderEx hostColumn = CreateHostColumn( resources );
             this.lblTopNote = new System.Windows.Forms.Label();
             this.listHosts = new EvteTo.CustomControls.ListViewEx();
             this.btnHelp = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // mColumnHeaderExHost
-            // 
-            this.mColumnHeaderExHost.AllowDuplicateText = true;
-            this.mColumnHeaderExHost.AntiAliasedText = false;
-            this.mColumnHeaderExHost.CanCollapseExpand = false;
-            this.mColumnHeaderExHost.CanDisposeFont = true;
-            this.mColumnHeaderExHost.CanDrag = true;
-            this.mColumnHeaderExHost.CanEdit = false;
-            this.mColumnHeaderExHost.CanEditMultiSelect = false;
-            this.mColumnHeaderExHost.CanResize = true;
-            this.mColumnHeaderExHost.CanShowHide = true;
-            this.mColumnHeaderExHost.CanSort = true;
-            this.mColumnHeaderExHost.CheckBoxImage = null;
-            this.mColumnHeaderExHost.CheckBoxImageCount = 5;
-            this.mColumnHeaderExHost.CheckBoxState = EvteTo.CustomControls.CheckBoxState.Unchecked;
-            this.mColumnHeaderExHost.CheckBoxTransparentColor = System.Drawing.Color.Empty;
-            this.mColumnHeaderExHost.CollapseExpandImage = null;
-            this.mColumnHeaderExHost.CollapseExpandImageCount = 2;
-            this.mColumnHeaderExHost.CollapseExpandTransparentColor = System.Drawing.Color.Empty;
-            this.mColumnHeaderExHost.ColumnDrawStyle = EvteTo.CustomControls.HeaderDrawStyle.Normal;
-            this.mColumnHeaderExHost.ColumnImage = null;
-            this.mColumnHeaderExHost.ColumnImageCount = 1;
-            this.mColumnHeaderExHost.ColumnImageCountEx = 1;
-            this.mColumnHeaderExHost.ColumnImageEx = null;
-            this.mColumnHeaderExHost.ColumnStyle = EvteTo.CustomControls.ColumnStyle.Text;
-            this.mColumnHeaderExHost.Custom = false;
-            this.mColumnHeaderExHost.Disabled = false;
-            this.mColumnHeaderExHost.HasCheckBox = false;
-            this.mColumnHeaderExHost.HasMultiLineText = true;
-            this.mColumnHeaderExHost.HasRadioButton = false;
-            this.mColumnHeaderExHost.HdrColumnImageCount = 1;
-            this.mColumnHeaderExHost.HdrImageIndex = 0;
-            this.mColumnHeaderExHost.HeaderImage = null;
-            this.mColumnHeaderExHost.Hidden = false;
-            this.mColumnHeaderExHost.ImageOffset = 4;
-            this.mColumnHeaderExHost.IntegralHeight = false;
-            this.mColumnHeaderExHost.LinkBehavior = EvteTo.CustomControls.LinkBehavior.HoverUnderline;
-            this.mColumnHeaderExHost.LinkColor = System.Drawing.Color.Blue;
-            this.mColumnHeaderExHost.LinkLabel = false;
-            this.mColumnHeaderExHost.RadioButtonImage = null;
-            this.mColumnHeaderExHost.RadioButtonImageCount = 4;
-            this.mColumnHeaderExHost.RadioButtonTransparentColor = System.Drawing.Color.Empty;
-            this.mColumnHeaderExHost.Selected = false;
-            this.mColumnHeaderExHost.SortOrder = System.Windows.Forms.SortOrder.Ascending;
-            this.mColumnHeaderExHost.TagEx = null;
-            resources.ApplyResources( this.mColumnHeaderExHost, "mColumnHeaderExHost" );
-            this.mColumnHeaderExHost.TextBoxType = EvteTo.CustomControls.TextBoxType.Normal;
-            this.mColumnHeaderExHost.TextEx = "";
-            this.mColumnHeaderExHost.TextWrap = false;
-            this.mColumnHeaderExHost.ToolTip = null;
-            this.mColumnHeaderExHost.TransparentColor = System.Drawing.Color.Empty;
-            this.mColumnHeaderExHost.ValidateValue = false;
-            this.mColumnHeaderExHost.WidthEx = 250;
             // 
             // lblTopNote
             // 
@@ -214,8 +222,8 @@
             this.listHosts.ChangeSelectionOnRightClick = true;
             this.listHosts.CollapseExpandColumn = null;
             ( ( System.Windows.Forms.ListView )this.listHosts ).Columns.AddRange( new System.Windows.Forms.ColumnHeader[] {
-            this.mColumnHeaderExHost} );
-            this.listHosts.ColumnsEx.Add( this.mColumnHeaderExHost );
+            hostColumn} );
+            this.listHosts.ColumnsEx.Add( hostColumn );
             this.listHosts.ComboBoxAutoSuggest = false;
             this.listHosts.DefaultFilterColumns = null;
             this.listHosts.DefaultImageColumn = 0;
